The download address can only be overridden by the single DownloadUrl app setting, and that value is used for every language and bitness. A site that mirrors the installers locally cannot serve the German and English or the 32-bit and 64-bit setups side by side. One machine always ends up with the wrong installer, or the override cannot be used at all. Administrators need settings named for each variant: DownloadUrl.x86.DE, DownloadUrl.x64.DE, DownloadUrl.x86.EN and DownloadUrl.x64.EN. A matching, non-empty one should win. Configurations that use only DownloadUrl must keep working unchanged.

Today GetDownloadURL reads ConfigurationManager.AppSettings["DownloadUrl"] first. If that value is not null or empty it returns it at once, before GetRegion or GetSystemTypeIs64 is even asked. Only when the setting is missing or empty does it switch on the region and pick one of the four built-in constants by bitness. The override is all or nothing. It replaces the choice for DE and EN and for 32 and 64 bit alike, so the one value has to be right for every machine that reads the config.

That is where the gap comes from. The code already knows that four different installers exist, and it tells them apart correctly for its own addresses. An administrator who points the loader at a local copy, though, can give only one address. On a mixed estate, one config rolled out to German and English machines or to 32-bit and 64-bit processes hands the same file to all of them. Some of them then get a setup for the wrong language or architecture. The fix should let the override be as precise as the built-in choice, without making the existing general setting mean something new.

I want a settings layer that mirrors the built-in table. The key name is built from the general setting name, the bitness tag and the language. The language comes straight from the SQLLanguages value, so it reads DE or EN. That gives DownloadUrl.x86.DE, DownloadUrl.x64.DE, DownloadUrl.x86.EN and DownloadUrl.x64.EN. These names are what administrators type into the config, so they have to be stable and easy to guess from the existing key. I put the pieces into constants next to the URL constants: the general name DownloadUrl and the tags x86 and x64. I also add a public GetVariantSettingName that formats them. Then a test, or a tool that documents the config, can ask for the exact name instead of copying the format.

The order of lookup is the heart of the change. The variant setting comes first, then the general DownloadUrl, then the built-in constants. Putting the general setting first would make the precise one useless whenever both are present, and both will often be present on purpose. The general key then acts as a fallback for variants that have no mirror of their own. Since no config can have relied on the new keys before, anyone who sets only DownloadUrl sees exactly what they see today. The variant lookup misses, because AppSettings yields null for a missing key. The general lookup then returns the same value as before.

I also considered a single base-address setting, with the file name of the built-in URL appended to it. That would force the mirror to copy the public folder layout and would guess at how an address is split. Explicit per-variant keys are plainer and keep every address fully under the administrator's control. Keys are looked up by name in the AppSettings collection. That collection is probably case-insensitive, but I still give the documented names in the exact case the method produces.

To keep GetDownloadURL short, I move the switch into a private GetBuiltInDownloadURL. It takes the language and the bitness and returns the matching constant, or null for a language it does not know. GetDownloadURL now calls GetRegion and GetSystemTypeIs64 once each and passes the results both to the key name and to the built-in choice. That way the override and the fallback can never disagree about which variant is meant. In the old code the default branch of the switch left url as it came from the setting. That branch is unreachable, because GetRegion only returns DE or EN. Still, I keep its meaning by returning the built-in result ?? url, so an unknown language still yields the general setting's value. That value can only be null or empty at that point, just as before.

Empty values need a clear rule. A variant key that is present but empty is treated exactly like a missing one, through String.IsNullOrEmpty, and the lookup moves on to DownloadUrl. This matches how the general setting already behaves: an empty DownloadUrl falls through to the built-in address. I do not trim whitespace. A value of spaces counts as non-empty today and is returned as is, and I do not want to change that quietly in this work.

Here are two examples. First, a config with only DownloadUrl set to a mirror address, culture de-DE, in a 64-bit process. Today GetDownloadURL returns the mirror address. Afterwards it looks up DownloadUrl.x64.DE, finds nothing, reads DownloadUrl and returns the same mirror address. Second, a config with only DownloadUrl.x86.EN set, culture en-US. In a 32-bit process, today's code ignores that key and returns cDownload32En. The new code returns the configured value. In a 64-bit process both versions return cDownload64En, because no x64 key exists and DownloadUrl is missing.

Bitness still comes from GetSystemTypeIs64, which looks at IntPtr.Size and so at the process, not the operating system. Its comment already says a 32-bit process on 64-bit Windows is sent the 32-bit download. The new keys follow the same rule, so such a process reads the x86 key. Changing how bitness is detected is a separate decision, and I leave the property and its comment untouched.

The callers use GetDownloadURL only to build the file description handed to the downloader. They keep getting a string, and for every existing config it is the same string, so none of them needs to change. The file name under the temp folder comes from the callers' own constant and GetTargetDirectory, not from the URL. A variant mirror therefore does not change where the installer lands or how an existing download is found. The header comment of the class mentions only the DownloadUrl override. I reword it to describe the variant settings and their precedence, and I rewrite the doc comment of GetDownloadURL to state the same order.

A test should pin down the four key names that GetVariantSettingName returns for each combination. It should also cover precedence: variant over general, general over built-in, and an empty variant value falling through to DownloadUrl. For each language and bitness with no settings at all, it should check that the built-in constant is returned just as the old switch returned it. One case should confirm that a config with only DownloadUrl behaves exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Chooses what to download for the setup and where to put it. It reads the culture's language and
- * the process bitness, then picks one of four fixed setup URLs unless the DownloadUrl app setting
- * overrides them. Downloads go to the user's temp folder. It also runs netsh.exe, hidden, with a
+ * the process bitness, then picks one of four fixed setup URLs. An app setting named for the exact
+ * variant (DownloadUrl.x86.DE, DownloadUrl.x64.DE, DownloadUrl.x86.EN or DownloadUrl.x64.EN)
+ * overrides that choice first, then the DownloadUrl app setting overrides it for every variant.
+ * Downloads go to the user's temp folder. It also runs netsh.exe, hidden, with a
  * given argument string. All members are static and keep no state, so they can be called in any
  * order.
  */
@@ -38,6 +40,21 @@
     /// read-only string with the download url for the sql server express 64 bit with language en 
     /// </summary>
     private const String cDownload64En = "https://download.microsoft.com/download/8/D/D/8DD7BDBA-CEF7-4D8E-8C16-D9F69527F909/ENU/x64/SQLEXPR_x64_ENU.exe";
+
+    /// <summary>
+    /// name of the appSetting that overrides the download for every language and bitness
+    /// </summary>
+    private const String cDownloadUrlSetting = "DownloadUrl";
+
+    /// <summary>
+    /// tag in the name of the appSetting for the 32 bit download
+    /// </summary>
+    private const String cSettingTag32 = "x86";
+
+    /// <summary>
+    /// tag in the name of the appSetting for the 64 bit download
+    /// </summary>
+    private const String cSettingTag64 = "x64";
  
     /// <summary>
     /// gets if the system type ist 64
@@ -66,6 +83,18 @@
     }
 
     /// <summary>
+    /// gets the name of the appSetting that overrides the download for one language and bitness
+    /// </summary>
+    /// <param name="pLanguage">language of the setup</param>
+    /// <param name="pIs64">true for the 64 bit setup</param>
+    /// <returns>for example DownloadUrl.x64.DE or DownloadUrl.x86.EN</returns>
+    public static String GetVariantSettingName(SQLLanguages pLanguage, Boolean pIs64)
+    {
+      return String.Format("{0}.{1}.{2}", cDownloadUrlSetting,
+        pIs64 ? cSettingTag64 : cSettingTag32, pLanguage);
+    }
+
+    /// <summary>
     /// gets the string pathname to the instalation targed directory
     /// </summary>
     /// <returns></returns>
@@ -77,32 +106,50 @@
     }
 
     /// <summary>
-    /// gets the download for sql server express; the appSetting DownloadUrl when it is not empty
+    /// gets the download for sql server express; the appSetting for the running variant
+    /// (for example DownloadUrl.x64.DE) when it is not empty, else the appSetting DownloadUrl
+    /// when it is not empty, else the built-in address
     /// </summary>
     /// <returns></returns>
     public static String GetDownloadURL()
     {
-      // A non-empty setting wins over region and bitness. A missing key yields null, and the
-      // built-in choice applies.
-      String url = ConfigurationManager.AppSettings["DownloadUrl"];
+      SQLLanguages language = GetRegion();
+      Boolean is64 = GetSystemTypeIs64;
+
+      // The setting for the exact language and bitness wins, so a mirror can serve all four
+      // installers. A missing key yields null and the next choice applies.
+      String url = ConfigurationManager.AppSettings[GetVariantSettingName(language, is64)];
       if (!String.IsNullOrEmpty(url))
         return url;
-      // Example: culture de-DE in a 64-bit process gives cDownload64De. GetRegion only returns DE
-      // or EN, so the default branch leaves url as it came from the setting.
-      switch (GetRegion())
+
+      // The general setting still wins over region and bitness for every variant.
+      url = ConfigurationManager.AppSettings[cDownloadUrlSetting];
+      if (!String.IsNullOrEmpty(url))
+        return url;
+
+      // GetBuiltInDownloadURL returns null only for a language it does not know; url then stays
+      // as it came from the general setting.
+      return GetBuiltInDownloadURL(language, is64) ?? url;
+    }
+
+    /// <summary>
+    /// gets the built-in download for the given language and bitness
+    /// </summary>
+    /// <param name="pLanguage">language of the setup</param>
+    /// <param name="pIs64">true for the 64 bit setup</param>
+    /// <returns>the download url, or null for an unknown language</returns>
+    private static String GetBuiltInDownloadURL(SQLLanguages pLanguage, Boolean pIs64)
+    {
+      // Example: DE with 64 bit gives cDownload64De. GetRegion only returns DE or EN.
+      switch (pLanguage)
       {
         case SQLLanguages.DE:
-          url = GetSystemTypeIs64 ?
-            cDownload64De : cDownload32De;
-          break;
+          return pIs64 ? cDownload64De : cDownload32De;
         case SQLLanguages.EN:
-          url = GetSystemTypeIs64 ?
-            cDownload64En : cDownload32En;
-          break;
+          return pIs64 ? cDownload64En : cDownload32En;
         default:
-          break;
+          return null;
       }
-      return url;
     }
 
     /// <summary>
